A combined product line carries its component batches in StockUniqueids, each with its own quantity and shelf-life date, but nothing in the model says how a requested quantity is spread over them. Each ERP adapter has to work that out itself, and dates held as free text make it easy to ship the wrong batch first. We want one shared answer: given a quantity and a day, which batches supply how much, soonest to expire first, never an expired one, with any shortfall left in notFoundQty. It should also tell how much is available. Existing fields and their serialized shape must stay as they are.

The model already holds everything needed to decide which batches serve a line. StockUniqueids is a list of GoodsBatchInfo, each entry has a UsefulEndDate and a Qty, and notFoundQty sits next to the list with a comment about quantity that matched no batch. All of these are plain properties, so the rule that connects them has to live in whoever reads them.

That is the actual gap. I know of one stock adapter that adds an entry to StockUniqueids and then subtracts that entry's Qty from the outstanding amount by hand. Other adapters probably have variants of the same arithmetic, and each is free to choose a different order or to forget expired goods.

The dates make it worse. UsefulEndDate is a string, and nothing on the property says what form it takes. Suppose the list holds A with Qty 5 and "2025-12-31", then B with Qty 8 and "20250630". Sorted as ordinal text, A comes before B, because the hyphen sorts below the digit zero, although B expires six months earlier. Following list order makes the same mistake. So the ordering has to work on real dates, and the parsing belongs beside the string it interprets.

I put the allocation on GoodsBatchQuery, since it owns both the list and the place for the shortfall. AllocateStock takes the wanted quantity and the day as arguments. I do not read the line's own qty, because its comment only says quantity, and I cannot assume every adapter uses it for demand and not for stock on hand. An explicit argument avoids settling that by accident, and a remark on qty says so.

The day is also an argument instead of today's date taken from the clock. An order may be dated earlier or later than the moment it is synchronised, and a fixed argument makes the behaviour testable. Only the date part counts, so an order placed in the evening gets the same answer as one placed in the morning.

Take the two batches above plus C with Qty 4 and "2025-03", and ask for 10 on 10 April 2025. Today the object offers only the raw list, and a plain walk in list order takes 5 from A and 5 from B. With the new method C is out of date, B gives all 8, A gives the remaining 2, and notFoundQty becomes 0. Asking for 20 gives 8 from B and 5 from A, with notFoundQty at 7. GetUsableQty for that day returns 13 in both cases.

A month without a day needs its own rule. A general date parser reads "2025-03" as the first of March, which would write the batch off for nearly the whole month printed on it. I read such text as the last day of the month, so C is still usable on 31 March and expired on 1 April. The last day comes from DaysInMonth and not from adding a month and stepping back, since that would overflow for December 9999, a year that placeholder dates do sometimes use.

Compact "yyyyMMdd" text also gets an exact match, because the general parser does not reliably take eight bare digits. Everything else goes through TryParse with the invariant culture, so a workstation's regional settings cannot change which batch ships. The cost is that an ambiguous slash date with the year last is read month first. Whether any adapter supplies that form still has to be checked.

Blank or unreadable dates are the main judgement call. Excluding them would make goods without a shelf life impossible to allocate, while putting them first would use them ahead of goods that are about to expire. I treat them as not expired and sort them last. The price is that a garbled date is not flagged as an error, so I state the rule in the comment on the property where an adapter author will meet it.

The entries handed back are new objects. Returning the stored ones with a reduced Qty would alter the stock picture under a caller that still wants to show it, and would make a second call give a different answer. TakePart copies the batch's identifying values and its price and sets only Qty to the part taken. The price is not scaled, since the class comment already ties it to the batch. It follows that two calls on the same object draw on the same stock, and the remark on the list says nothing is deducted.

The one thing AllocateStock does write is notFoundQty. I considered an out parameter, but the property is already there for unmatched quantity, and a second channel would invite the two to disagree. Each call overwrites it and does not add to it, so a retry with a smaller quantity leaves no stale shortfall behind. GetUsableQty writes nothing, which suits a caller that only wants to ask beforehand.

The remaining edges follow from the filter. A null list behaves like an empty one, so the whole request becomes shortfall and the result is an empty list. Null entries and entries with a zero or negative Qty are skipped. Asking for zero returns an empty list and sets notFoundQty to zero. A negative request throws ArgumentOutOfRangeException, because a return is not an allocation and silently handing back nothing would hide the mistake.

These objects are probably serialized on their way between client and server, so I add methods and one private static array, and no new public property. The shape of the data therefore stays the same and current adapters keep working untouched until they choose to call the new methods. The date and copy helpers are internal, which keeps the public surface to the two calls an adapter needs.

Tests should pin the 10 and 20 cases above, including that the stored Qty values are unchanged afterwards. They should also cover a batch used on its own last day, the month-only date on both sides of the month end, a blank date sorted after a dated one, two batches with the same date keeping their list order, a null list, and the negative request. The equal-date case holds because OrderBy is stable, and it deserves a test so that a later switch to List.Sort does not quietly break it.

@@ -1,11 +1,18 @@
 using RALDALIN.Client.Model.Common;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace RALDALIN.Client.Model.QueryResult
 {
     /// <summary>
     /// 商品批号
     /// </summary>
+    /// <remarks>
+    /// For a combined product, AllocateStock decides which entries of StockUniqueids supply a
+    /// quantity, and GetUsableQty tells how much they can supply.
+    /// </remarks>
     public class GoodsBatchQuery
     {
         /// <summary>
@@ -77,6 +84,9 @@
         /// <summary>
         /// 数量
         /// </summary>
+        /// <remarks>
+        /// Not read by AllocateStock, which is given the wanted quantity by its caller.
+        /// </remarks>
         public decimal qty { set; get; }
         /// <summary>
         /// 成本
@@ -123,10 +133,12 @@
 
         /// <summary>
         /// 没有匹配上批次记录
+        /// Each AllocateStock call overwrites it with the quantity no usable batch could cover.
         /// </summary>
         public decimal notFoundQty { set; get; }
         /// <summary>
         /// 此商品所有批次信息（组合商品，多级批号需求）
+        /// AllocateStock reads these entries in any order and deducts nothing from them.
         /// </summary>
         public List<GoodsBatchInfo> StockUniqueids { get; set; }
         /// <summary>
@@ -145,12 +157,71 @@
         /// 自定义字段4
         /// </summary>
         public string Custom4 { set; get; }
+
+        /// <summary>
+        /// Splits needQty over the batches in StockUniqueids, soonest to expire first. Batches
+        /// already expired on useDate are left out, and batches without a readable date come last.
+        /// The quantity that could not be covered is stored in notFoundQty.
+        /// </summary>
+        /// <param name="needQty">Quantity wanted, zero or more.</param>
+        /// <param name="useDate">Day the goods are used; the time of day is ignored.</param>
+        /// <returns>One new entry per batch used, with Qty set to the part it supplies.</returns>
+        public List<GoodsBatchInfo> AllocateStock(decimal needQty, DateTime useDate)
+        {
+            if (needQty < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(needQty), "needQty must not be negative.");
+            }
+
+            List<GoodsBatchInfo> picked = new List<GoodsBatchInfo>();
+            decimal restQty = needQty;
+            foreach (GoodsBatchInfo batch in GetUsableBatches(useDate))
+            {
+                if (restQty == 0)
+                {
+                    break;
+                }
+                decimal takeQty = Math.Min(batch.Qty, restQty);
+                picked.Add(batch.TakePart(takeQty));
+                restQty -= takeQty;
+            }
+
+            notFoundQty = restQty;
+            return picked;
+        }
+
+        /// <summary>
+        /// Largest quantity AllocateStock can cover in full on useDate.
+        /// </summary>
+        public decimal GetUsableQty(DateTime useDate)
+        {
+            return GetUsableBatches(useDate).Sum(batch => batch.Qty);
+        }
+
+        /// <summary>
+        /// Batches with stock that are not expired on useDate, in the order they are used.
+        /// </summary>
+        private List<GoodsBatchInfo> GetUsableBatches(DateTime useDate)
+        {
+            if (StockUniqueids == null)
+            {
+                return new List<GoodsBatchInfo>();
+            }
+            // OrderBy is stable: batches with the same date keep their order in the list.
+            return StockUniqueids
+                .Where(batch => batch != null && batch.Qty > 0 && !batch.IsExpiredOn(useDate))
+                .OrderBy(batch => batch.GetUsefulEndDay() ?? DateTime.MaxValue)
+                .ToList();
+        }
     }
 
     /// <summary>
     /// Batch details for one component of a combined product. Qty and price apply to this batch
     /// only.
     /// </summary>
+    /// <remarks>
+    /// Also the result type of GoodsBatchQuery.AllocateStock, where Qty is the part taken.
+    /// </remarks>
     public class GoodsBatchInfo
     {
         /// <summary>
@@ -164,6 +235,10 @@
         /// <summary>
         /// 保质日期
         /// </summary>
+        /// <remarks>
+        /// The batch is usable through this day. A month without a day means the end of that
+        /// month. Blank or unreadable text counts as no expiry date.
+        /// </remarks>
         public string UsefulEndDate { set; get; }
         /// <summary>
         /// 组号
@@ -193,6 +268,7 @@
 
         /// <summary>
         /// 批号售价
+        /// Not scaled when only part of the batch is allocated.
         /// </summary>
         public decimal price { set; get; }
 
@@ -200,6 +276,60 @@
         /// 商品数量
         /// </summary>
         public decimal Qty { set; get; }
+
+        /// <summary>
+        /// Forms of UsefulEndDate that name a month and no day.
+        /// </summary>
+        private static readonly string[] MonthFormats = { "yyyy-M", "yyyy/M", "yyyyMM" };
+
+        /// <summary>
+        /// Whether the last usable day lies before useDate. False when there is no such day.
+        /// </summary>
+        internal bool IsExpiredOn(DateTime useDate)
+        {
+            DateTime? endDay = GetUsefulEndDay();
+            return endDay.HasValue && endDay.Value < useDate.Date;
+        }
+
+        /// <summary>
+        /// Last usable day read from UsefulEndDate, or null when it is blank or unreadable.
+        /// </summary>
+        internal DateTime? GetUsefulEndDay()
+        {
+            string text = (UsefulEndDate ?? "").Trim();
+            DateTime day;
+            if (DateTime.TryParseExact(text, MonthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return new DateTime(day.Year, day.Month, DateTime.DaysInMonth(day.Year, day.Month));
+            }
+            if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return day.Date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// New entry for the same batch that holds only takeQty. This entry is not changed.
+        /// </summary>
+        internal GoodsBatchInfo TakePart(decimal takeQty)
+        {
+            return new GoodsBatchInfo()
+            {
+                JobNumber = JobNumber,
+                OutFactoryDate = OutFactoryDate,
+                UsefulEndDate = UsefulEndDate,
+                JobCode = JobCode,
+                GermJobNumber = GermJobNumber,
+                CheckReportNo = CheckReportNo,
+                Registration = Registration,
+                GoodsBatchID = GoodsBatchID,
+                GoodsOrderID = GoodsOrderID,
+                price = price,
+                Qty = takeQty
+            };
+        }
     }
 
 }
